The firmware update tests drive one file size only: 900 bytes, which happens to split into 400, 400 and 100. Nothing checks a file of exactly one block, a file one byte over a block boundary, or a one-byte file, though those are where an off-by-one in the block splitting would show. The only firmware update end state tested is the aborted one, even though a successful update is what users see most. I want the block splitting covered across sizes, and a firmware update that finishes with the Complete state.

The firmware update test today writes a 900-byte file and builds a `FormFirmwareUpdate` with the recording driver. It sets `comm.Answer` so that only polls of 0x3B060003 get a reply, with a captured `state` value. It then raises `buttonStart_Click` and a series of `timerUpdate_Tick` calls. The requests it expects are written out as a literal list of strings. That list is readable, but it pins exactly one size. A block loop that sent one block too many when the length is an exact multiple of 400, or dropped a trailing one-byte block, would pass that test unnoticed. 900 has a remainder of 100, which is neither edge.

The other gap is the end state. The firmware test switches the answer to 0 and checks that the label reads `Txt_Update_State_Aborted`. No firmware test reaches `Txt_Update_State_Complete`. The motor database test does reach Complete, but through `FormElNameplateUpdate`, which probably has its own copy of the state handling. The batch update ends in Complete too, but through a different form with connections in between. A regression in how the single-device firmware dialog reacts to a 2 would go unseen.

My first step is to stop writing the expected requests by hand for each size. The transfer follows a fixed shape. The length goes to subindex 2 of the update object with command 0x22. A 1 goes to subindex 1. Then every block goes out with command 0x21 to the data object, each followed by a 0x40 poll of subindex 3. I capture that shape in a static `transfer` helper next to `Requests`. It takes the control index, the data index, the length and the block size, and yields strings in the same "{0:X2} {1:X8} {2}" layout that `Requests` produces. The block loop runs `sent` from 0 while `sent < length`, stepping by `block`. Each 0x21 line carries `Math.Min(block, length - sent)`, so the last block is short when the length is not a multiple of the block size.

I use `yield return` rather than building a list. `Assert.Equal` on two `IEnumerable<string>` compares element by element and shows the first difference, which is the output I want when an order or count is wrong. The keys are passed as `uint` and the subindices are added to the control index, so 0x3B060000 plus 2 gives 3B060002. The literal 0x3B060000 converts to `uint` implicitly because it is a constant in range.

I keep the existing 900-byte literal list as it is. It is an independent statement of the expected requests. If `transfer` ever drifted from what the form sends, the literal and the helper would disagree, and one of the tests would fail. Under the helper, 900 bytes with block 400 gives "22 3B060002 900", "22 3B060001 1", then "21 3B050000 400", "21 3B050000 400" and "21 3B050000 100", each followed by "40 3B060003 0". That is the same sequence the existing test spells out ahead of its final extra poll.

The second helper, `firmwareUpdate`, holds the setup every firmware test repeats. It writes the file, sets `ApplicationSettings.pathFirmware`, builds the form with `drive` and a null owner, and registers it as a listener. It also installs an answer for 0x3B060003. The state is passed as a `Func<int>`, evaluated at each poll. This keeps the existing test's behaviour of changing `state` between ticks: it passes `() => state`, and the closure still sees later assignments. The setup order is unchanged, with the answer installed after registration and before `buttonStart_Click`. The comment about keys other than 0x3B060003 moves to the helper's summary, because the helper is where the answer is now installed.

The new size test is a theory over 1, 399, 400, 401 and 1200 bytes. The drive answers 1 throughout, so the form stays in the receiving state. The test gives one tick per block, computed as `(length + 399) / 400`. That gives 1 for 1, 399 and 400, 2 for 401, and 3 for 1200. It does not tick beyond that, because I do not want to assert what an extra tick does while the drive is still receiving. The existing test only shows that each of the first ticks sends one block and one poll.

Take 401 bytes as an example. Two ticks should produce "22 3B060002 401", "22 3B060001 1", "21 3B050000 400", "40 3B060003 0", "21 3B050000 1" and "40 3B060003 0". `comm.Data` should equal the 401 bytes in order. For 400 bytes, the single tick should produce exactly one 0x21 of 400 and no second, empty block. That is the exact-multiple edge. A 1-byte file yields a single 0x21 of 1.

The content keeps the existing pattern of `(byte)i`, so a duplicated or reordered block still shows up in the comparison with `comm.Data`. The theory also asserts the label still reads `Txt_Update_State_Receiving` after the last block. The existing test makes the same check after its three ticks at state 1.

I leave the progress bar out of the theory. The existing test only reads it after the transfer has ended, and I do not want the theory to depend on when the form updates it.

The completion test reuses the 900-byte file. For the answer I copy the idea the batch test uses: report 2 once all the bytes have been sent, otherwise 1. Here that is `comm.Data.Count == 900 ? 2 : 1`. The polls after the first two blocks get 1, and the poll after the third block gets 2. This is probably how a real drive behaves: it confirms only after the whole image has arrived.

The test then gives four ticks. The fourth matters. The motor database test shows that after a 2 the form sends neither another block nor another poll on its next tick. So the full request list for the firmware dialog should be exactly `transfer(0x3B060000, 0x3B050000, 900, 400)`, with no trailing poll. This differs from the aborted case, which does end with one more poll. If the firmware form kept polling after Complete, or restarted the transfer, the list would be longer and the assertion would catch it. The test also asserts the data equals the file, the progress bar shows 900, and the label reads `Txt_Update_State_Complete`.

Each xUnit case gets a fresh class instance, so each theory row has its own `RecordingDriver` and its own temporary folder. The `fw.flash` file written by `firmwareUpdate` never collides between rows. The only static touched beyond what the constructor already resets is `pathFirmware`, and it is set anew by every test that uses it. The header comment gains one sentence saying the firmware transfer tests derive their expected requests from the file length. A reader then knows why some cases have no literal list.

The motor database and batch tests stay as they are. The motor database test sends less than one block, so whether its block size is also 400 remains to be checked. Forcing `transfer` onto it with an assumed block size would assert something the test does not need. The batch test checks connections and counts rather than the full request order, and I keep its scope.

@@ -5,7 +5,9 @@
  * through reflection and reads private controls back. The assertions compare the recorded
  * requests, the bytes sent and the texts shown. The constructor and Dispose set and reset the
  * static FormMain.CommConnectionActive flag and create and delete a temporary folder for the files
- * each test writes.
+ * each test writes. The firmware transfer tests derive the expected requests from the file
+ * length, so one case per size covers how the file is split into blocks, including a last block
+ * that is shorter than the others.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
         IEnumerable<string> Requests => comm.Sent.Select(s => string.Format("{0:X2} {1:X8} {2}", s[0], s[1], s[2]));
 
         /// <summary>
+        /// The requests of a transfer through the update object at control, in the format of
+        /// Requests: the length written to subindex 2, 1 written to subindex 1, then each block of
+        /// at most block bytes sent to data, each followed by one poll of subindex 3.
+        /// </summary>
+        static IEnumerable<string> transfer(uint control, uint data, int length, int block)
+        {
+            yield return string.Format("22 {0:X8} {1}", control + 2, length);
+            yield return string.Format("22 {0:X8} 1", control + 1);
+            for (int sent = 0; sent < length; sent += block)
+            {
+                yield return string.Format("21 {0:X8} {1}", data, Math.Min(block, length - sent));
+                yield return string.Format("40 {0:X8} 0", control + 3);
+            }
+        }
+
+        /// <summary>
         /// Reads a private instance field by name; a wrong name makes GetField return null, so the
         /// GetValue call throws.
         /// </summary>
@@ -88,18 +106,28 @@
             return path;
         }
 
-        [Fact]
-        public void FirmwareUpdateSendsTheFileBlockByBlockAndShowsTheDriveState()
-        {
-            // The bytes 0 to 255 repeat, so comm.Data shows any block sent out of order or twice.
-            byte[] firmware = Enumerable.Range(0, 900).Select(i => (byte)i).ToArray();
+        /// <summary>
+        /// Writes firmware as the firmware file, builds the update form and registers it, and
+        /// answers each poll of 0x3B060003 with what state returns at that moment; keys other
+        /// than 0x3B060003 get no answer.
+        /// </summary>
+        FormFirmwareUpdate firmwareUpdate(byte[] firmware, Func<int> state)
+        {
             ApplicationSettings.pathFirmware = file("fw.flash", firmware);
             FormFirmwareUpdate form = new FormFirmwareUpdate(comm, drive, null);
             comm.registerListener(form);
+            comm.Answer = key => key == 0x3B060003 ? RecordingDriver.Message(key, state()) : null;
+            return form;
+        }
+
+        [Fact]
+        public void FirmwareUpdateSendsTheFileBlockByBlockAndShowsTheDriveState()
+        {
+            // The bytes 0 to 255 repeat, so comm.Data shows any block sent out of order or twice.
+            byte[] firmware = Enumerable.Range(0, 900).Select(i => (byte)i).ToArray();
             int state = 1;
-            // The lambda captures state, so changing it below changes the answers to later polls;
-            // keys other than 0x3B060003 get no answer.
-            comm.Answer = key => key == 0x3B060003 ? RecordingDriver.Message(key, state) : null;
+            // The lambda captures state, so changing it below changes the answers to later polls.
+            FormFirmwareUpdate form = firmwareUpdate(firmware, () => state);
 
             Call(form, "buttonStart_Click");
             // With the drive answering 1, three ticks have sent the three blocks and polled after
@@ -120,6 +148,48 @@
             Assert.Equal(firmware, comm.Data);
             Assert.Equal(900, Get<ProgressBar>(form, "progressBar").Value);
             Assert.Equal(LocalizedText.Txt_Update_State_Aborted, Get<Label>(form, "labelState").Text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(399)]
+        [InlineData(400)]
+        [InlineData(401)]
+        [InlineData(1200)]
+        public void FirmwareUpdateSplitsTheFileIntoBlocksOfAtMost400Bytes(int length)
+        {
+            byte[] firmware = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+            // The drive keeps answering 1, so the transfer neither completes nor aborts.
+            FormFirmwareUpdate form = firmwareUpdate(firmware, () => 1);
+            // One tick for each block, the last one possibly short: 400 bytes need one, 401 two.
+            int blocks = (length + 399) / 400;
+
+            Call(form, "buttonStart_Click");
+            for (int i = 0; i < blocks; i++) Call(form, "timerUpdate_Tick");
+
+            // For 401 bytes: the size and start requests, a block of 400, a poll, a block of 1
+            // and a poll; an exact multiple of 400 must not end with an empty block.
+            Assert.Equal(transfer(0x3B060000, 0x3B050000, length, 400), Requests);
+            Assert.Equal(firmware, comm.Data);
+            Assert.Equal(LocalizedText.Txt_Update_State_Receiving, Get<Label>(form, "labelState").Text);
+        }
+
+        [Fact]
+        public void FirmwareUpdateReportsCompleteWhenTheDriveAnswersTwoAfterTheLastBlock()
+        {
+            byte[] firmware = Enumerable.Range(0, 900).Select(i => (byte)i).ToArray();
+            // As in the batch update: 1 while blocks are still missing, 2 once all 900 bytes are out.
+            FormFirmwareUpdate form = firmwareUpdate(firmware, () => comm.Data.Count == 900 ? 2 : 1);
+
+            Call(form, "buttonStart_Click");
+            // Three ticks send the blocks and the poll after the third gets 2; the fourth tick must
+            // neither send a block nor poll again, as the motor database update does not after 2.
+            for (int i = 0; i < 4; i++) Call(form, "timerUpdate_Tick");
+
+            Assert.Equal(transfer(0x3B060000, 0x3B050000, firmware.Length, 400), Requests);
+            Assert.Equal(firmware, comm.Data);
+            Assert.Equal(900, Get<ProgressBar>(form, "progressBar").Value);
+            Assert.Equal(LocalizedText.Txt_Update_State_Complete, Get<Label>(form, "labelState").Text);
         }
 
         [Fact]
